`SetDamage` spells out several rules twice, once for the actor and once for the enemy, or once for each of two sibling effects. The 30004 "every sp count at least double the attacker's" check is written out for each side. The 30005 and 40005 weapon-cost comparisons each rebuild the same four lists and repeat the side-specific comparison. The sp thresholds of 208, 209, 279 and 5279 each pick the sp array by hand.

These copies can quietly drift apart when one is edited. Each of these rules should be stated once and work the same way whichever side is hit. Every battle outcome must stay exactly as it is today.

Today `SetDamage` decides several things by branching on `isActor` and then repeating the same rule with `actorGongFaSp` and `enemyGongFaSp` swapped. For 30004 the actor branch compares the actor's four sp counts on `deferKey` against double the enemy's on `attackerKey`, and the `else if` does the mirror. The two conditions are long chains of four `&&` comparisons that differ only in which array sits on which side. A typo in one index, say `[2]` written as `[1]`, would make the effect behave differently for the player than for the enemy, and nothing in the structure would show it.

The 30005 and 40005 blocks repeat the same work in another way. Each one gets the weapon cost list of both sides through `GetWeaponId` and `GetWeaponCost`. Each copies both action-cost key lists, counts for each side how many of its own action-cost values appear in its own weapon list, and then branches on `isActor` to ask whether the attacking side's count is strictly the larger. That gives about forty lines per effect. The only real differences are the effect id passed to `ShowBattleState` and the multiplier: `attackMaxPower` for 30005 and 2 for 40005. Everything else is duplicated, including the inner side branch. I want one answer to "does the attacker win the weapon-cost comparison", so that the two effects can differ only where they are meant to differ.

The single sp reads for 208, 209, 279 and 5279 are smaller cases of the same problem. Each of them writes `(!isActor) ? this.enemyGongFaSp[deferKey][n] : this.actorGongFaSp[deferKey][n]` inline.

I plan three small private members in this partial class, placed after `SetDamage`. The first, `GongFaSpCount(isActor, battlerKey, spIndex)`, returns one sp count from the right side's array. It indexes the arrays exactly as the present code does, so I never need to name their container type. The second, `DefenderSpDoublesAttacker(isActor, deferKey, attackerKey)`, loops over sp indices 0 to 3. It returns false as soon as the defender's count is below double the attacker's count read from the other side, and true otherwise. The third pair is `WeaponCostMatchCount(isActor)`, which counts one side's action-cost values found in that side's own weapon cost list, and `AttackerWinsWeaponCost(isActor)`, which compares the two counts the same way the present branches do.

I also considered a side-neutral accessor for the action-cost dictionaries, so the count helper itself would not need an `isActor` branch. That would mean naming the dictionaries' type, and this code never states it. It only builds `List<int>` copies of their keys, reads their counts and compares their values to ints. So I keep one `if (isActor)` inside `WeaponCostMatchCount` with the same key-list loop the present code uses, and I put no new assumption about types in the code. `GetActorCost` returns a `Dictionary<int,int>`, but it is used for effects 316 and 5316. I cannot be sure it is the same data as `actorActionCost`/`enemyActionCost`, so I do not substitute it.

Behaviour must stay identical, including the order of calls that might matter. `GetGongFaFEffect(30005, …)` is still evaluated first, and the comparison runs only when it passes, because `&&` short-circuits just as the nested `if` did. Inside the comparison I compute the actor count before the enemy count, whichever side is hit. That keeps the `GetWeaponId(true, …)` then `GetWeaponId(false, …)` order of today. The one difference is that the actor's key loop now runs before the enemy's weapon lookup instead of after both lookups. `GetWeaponId`, `GetWeaponCost` and reading the dictionaries are probably pure lookups, so that interleaving should not change anything, but it is worth checking. The counts are still computed again for 40005 after 30005, as they are now. Nothing between the two blocks touches action costs or weapons, so the second result matches the first.

For 30004 the new condition is `GetGongFaFEffect(30004, …) && DefenderSpDoublesAttacker(…)`. When that passes the body shows the state and zeroes `injuryPower`, as both present branches do. The comment above it still describes the rule exactly, including its worked example. Take the defender {4,2,6,0} against the attacker {2,1,3,0}. Today the actor branch checks 4>=4, 2>=2, 6>=6 and 0>=0, passes, and zeroes the power. The loop makes the same four checks, finds no failing index, returns true and zeroes the power. Now change the defender's third count to 5: 5 is below 6, so today's chain fails at the third comparison, and the loop returns false at index 2. Both keep the power.

The early return in the loop is equivalent to the `&&` chain because none of the comparisons has side effects. `GongFaSpCount` only reads an array element.

For 30005 and 40005, take `isActor` true, so the enemy is attacking. Say the actor has one action-cost value in its weapon list and the enemy has two. Today `enemyMatchCount > actorMatchCount` holds. The state shows for `!isActor`, the counter and the post-hit effects are switched off, and 300 power becomes 300 times `attackMaxPower`. Under the new helper `AttackerWinsWeaponCost(true)` compares the enemy count 2 with the actor count 1, returns true, and the same four statements run. With `isActor` false and the same counts, the attacker is now the actor with 1 against 2, so neither version fires. With a tie both versions fire nothing, because the comparison is strict on both sides. If both 30005 and 40005 pass, the power is multiplied by `attackMaxPower` and then by 2, as it is now, because the two blocks stay in the same order.

The comment above 30005 still says what the code does: counting per side and the strict comparison. The inner comment about the enemy being the attacker when `isActor` is true goes away with the branch it explained. That fact now lives in one place, the documentation of `AttackerWinsWeaponCost`. The "Same comparison as 30005" comment above 40005 stays true.

The sp thresholds become `this.GongFaSpCount(isActor, deferKey, 2)` in the 208 and 209 conditions and `this.GongFaSpCount(isActor, deferKey, 3)` for `defenderSp` and `defenderLastSp`. The ternary and the helper select the same element: enemy when `isActor` is false, actor otherwise. So a defender with sp[2] of 3 and a `defBaseDefScore` product equal to the incoming power still cancels at equality under 208. A defender holding 8 in sp[3] still does not trigger 279's nine heals.

I deliberately leave the 319 and 5319 blocks alone for now. They read a count and then drain it through `ChangeActorSp` in a particular order, and 319 sums before draining. Folding those into the helper touches ordering that deserves its own look. Effects 262 and 5262 work on action costs and injuries, not on sp or weapon matches, so they are outside this task. The task is worded to cover only the checks I actually unify.

Nothing outside this partial changes. `SetDamage` keeps its signature and defaults, so the existing calls that pass `canDefttack` false for the split hits and true for the main hit behave the same. The new members are private and named after this file's own concepts, so they should not clash with other parts of `BattleSystem`, though that is worth confirming against the other partial files.

A test should pin down the following. 30004 passes when every count is exactly double, and when all eight counts are zero. It fails when one count is a single point short. It behaves the same when the sides are swapped. The weapon-cost effects fire only on a strict win for the attacking side, in both `isActor` directions, and when both fire the power is multiplied by `attackMaxPower` and then by 2. The 208/209 cancel happens at equality with sp[2] times `defBaseDefScore` and not one above it.

@@ -74,23 +74,10 @@
 		// Cancels the injury when each of the defender's four sp counts is at least double the
 		// attacker's. For example, defender {4,2,6,0} against attacker {2,1,3,0} passes, because 0
 		// >= 0 holds. A single count short of double fails the check.
-		if (this.GetGongFaFEffect(30004, isActor, deferKey, 0))
+		if (this.GetGongFaFEffect(30004, isActor, deferKey, 0) && this.DefenderSpDoublesAttacker(isActor, deferKey, attackerKey))
 		{
-			if (isActor)
-			{
-				// The actor is the defender here, so the attacker's values come from
-				// `enemyGongFaSp`.
-				if (this.actorGongFaSp[deferKey][0] >= this.enemyGongFaSp[attackerKey][0] * 2 && this.actorGongFaSp[deferKey][1] >= this.enemyGongFaSp[attackerKey][1] * 2 && this.actorGongFaSp[deferKey][2] >= this.enemyGongFaSp[attackerKey][2] * 2 && this.actorGongFaSp[deferKey][3] >= this.enemyGongFaSp[attackerKey][3] * 2)
-				{
-					this.ShowBattleState(30004, isActor);
-					injuryPower = 0;
-				}
-			}
-			else if (this.enemyGongFaSp[deferKey][0] >= this.actorGongFaSp[attackerKey][0] * 2 && this.enemyGongFaSp[deferKey][1] >= this.actorGongFaSp[attackerKey][1] * 2 && this.enemyGongFaSp[deferKey][2] >= this.actorGongFaSp[attackerKey][2] * 2 && this.enemyGongFaSp[deferKey][3] >= this.actorGongFaSp[attackerKey][3] * 2)
-			{
-				this.ShowBattleState(30004, isActor);
-				injuryPower = 0;
-			}
+			this.ShowBattleState(30004, isActor);
+			injuryPower = 0;
 		}
 		// These defence effects cancel the hit outright by setting `injuryPower` to 0. Then only
 		// the "0" text at the end is shown.
@@ -215,7 +202,7 @@
 						// Cancels type-1 damage when the power is no more than the defender's
 						// sp[2] count times `defBaseDefScore`. Case 209 below is the same check
 						// for type 0.
-						if (damageTyp == 1 && this.GetGongFaDefEffect(defEffectId, isActor, deferKey, 0) && injuryPower <= ((!isActor) ? this.enemyGongFaSp[deferKey][2] : this.actorGongFaSp[deferKey][2]) * defBaseDefScore)
+						if (damageTyp == 1 && this.GetGongFaDefEffect(defEffectId, isActor, deferKey, 0) && injuryPower <= this.GongFaSpCount(isActor, deferKey, 2) * defBaseDefScore)
 						{
 							injuryPower = 0;
 							this.ShowBattleState(defEffectId, isActor);
@@ -231,7 +218,7 @@
 						}
 						break;
 					case 209:
-						if (damageTyp == 0 && this.GetGongFaDefEffect(defEffectId, isActor, deferKey, 0) && injuryPower <= ((!isActor) ? this.enemyGongFaSp[deferKey][2] : this.actorGongFaSp[deferKey][2]) * defBaseDefScore)
+						if (damageTyp == 0 && this.GetGongFaDefEffect(defEffectId, isActor, deferKey, 0) && injuryPower <= this.GongFaSpCount(isActor, deferKey, 2) * defBaseDefScore)
 						{
 							injuryPower = 0;
 							this.ShowBattleState(defEffectId, isActor);
@@ -287,88 +274,20 @@
 				// weapon's cost list. If the attacking side has strictly more matches, the power
 				// is multiplied by `attackMaxPower` and both the counter and the post-hit effects
 				// are turned off.
-				if (this.GetGongFaFEffect(30005, !isActor, attackerKey, 0))
-				{
-					List<int> actorWeaponCosts = new List<int>(BattleVaule.instance.GetWeaponCost(this.GetWeaponId(true, -1, false)));
-					List<int> enemyWeaponCosts = new List<int>(BattleVaule.instance.GetWeaponCost(this.GetWeaponId(false, -1, false)));
-					List<int> actorCostKeys = new List<int>(this.actorActionCost.Keys);
-					List<int> enemyCostKeys = new List<int>(this.enemyActionCost.Keys);
-					int actorMatchCount = 0;
-					int enemyMatchCount = 0;
-					for (int l = 0; l < actorCostKeys.Count; l++)
-					{
-						if (actorWeaponCosts.Contains(this.actorActionCost[actorCostKeys[l]]))
-						{
-							actorMatchCount++;
-						}
-					}
-					for (int m = 0; m < enemyCostKeys.Count; m++)
-					{
-						if (enemyWeaponCosts.Contains(this.enemyActionCost[enemyCostKeys[m]]))
-						{
-							enemyMatchCount++;
-						}
-					}
-					// With `isActor` true the enemy is the attacker, so the enemy count must be
-					// the larger one.
-					if (isActor)
-					{
-						if (enemyMatchCount > actorMatchCount)
-						{
-							this.ShowBattleState(30005, !isActor);
-							canDefttack = false;
-							canTriggerDefEffects = false;
-							injuryPower *= attackMaxPower;
-						}
-					}
-					else if (actorMatchCount > enemyMatchCount)
-					{
-						this.ShowBattleState(30005, !isActor);
-						canDefttack = false;
-						canTriggerDefEffects = false;
-						injuryPower *= attackMaxPower;
-					}
+				if (this.GetGongFaFEffect(30005, !isActor, attackerKey, 0) && this.AttackerWinsWeaponCost(isActor))
+				{
+					this.ShowBattleState(30005, !isActor);
+					canDefttack = false;
+					canTriggerDefEffects = false;
+					injuryPower *= attackMaxPower;
 				}
 				// Same comparison as 30005, but the power is only doubled.
-				if (this.GetGongFaFEffect(40005, !isActor, attackerKey, 0))
-				{
-					List<int> actorWeaponCostList = new List<int>(BattleVaule.instance.GetWeaponCost(this.GetWeaponId(true, -1, false)));
-					List<int> enemyWeaponCostList = new List<int>(BattleVaule.instance.GetWeaponCost(this.GetWeaponId(false, -1, false)));
-					List<int> actorCostKeyList = new List<int>(this.actorActionCost.Keys);
-					List<int> enemyCostKeyList = new List<int>(this.enemyActionCost.Keys);
-					int actorMatches = 0;
-					int enemyMatches = 0;
-					for (int n = 0; n < actorCostKeyList.Count; n++)
-					{
-						if (actorWeaponCostList.Contains(this.actorActionCost[actorCostKeyList[n]]))
-						{
-							actorMatches++;
-						}
-					}
-					for (int o = 0; o < enemyCostKeyList.Count; o++)
-					{
-						if (enemyWeaponCostList.Contains(this.enemyActionCost[enemyCostKeyList[o]]))
-						{
-							enemyMatches++;
-						}
-					}
-					if (isActor)
-					{
-						if (enemyMatches > actorMatches)
-						{
-							this.ShowBattleState(40005, !isActor);
-							canDefttack = false;
-							canTriggerDefEffects = false;
-							injuryPower *= 2;
-						}
-					}
-					else if (actorMatches > enemyMatches)
-					{
-						this.ShowBattleState(40005, !isActor);
-						canDefttack = false;
-						canTriggerDefEffects = false;
-						injuryPower *= 2;
-					}
+				if (this.GetGongFaFEffect(40005, !isActor, attackerKey, 0) && this.AttackerWinsWeaponCost(isActor))
+				{
+					this.ShowBattleState(40005, !isActor);
+					canDefttack = false;
+					canTriggerDefEffects = false;
+					injuryPower *= 2;
 				}
 				// A rate read against `attackMaxPower` (as in "per attackMaxPower"). It starts at
 				// that value plus any part bonus, and the effects below add to it or subtract from
@@ -797,7 +716,7 @@
 					// `attackMaxPower`. The `else` branch needs at least `defBaseDetackScore`.
 					if (defenderHpRate >= attackMaxPower || defenderSpRate >= attackMaxPower)
 					{
-						int defenderSp = (!isActor) ? this.enemyGongFaSp[deferKey][3] : this.actorGongFaSp[deferKey][3];
+						int defenderSp = this.GongFaSpCount(isActor, deferKey, 3);
 						// Spends exactly 9 of sp[3] for nine heal calls, and only if at least 9
 						// are held.
 						if (defenderSp >= 9 && this.GetGongFaFEffect(279, isActor, deferKey, 0))
@@ -946,7 +865,7 @@
 					}
 					else if (defenderHpRate >= defBaseDetackScore || defenderSpRate >= defBaseDetackScore)
 					{
-						int defenderLastSp = (!isActor) ? this.enemyGongFaSp[deferKey][3] : this.actorGongFaSp[deferKey][3];
+						int defenderLastSp = this.GongFaSpCount(isActor, deferKey, 3);
 						if (defenderLastSp >= 1 && this.GetGongFaFEffect(5279, isActor, deferKey, 0))
 						{
 							this.ChangeActorSp(isActor, 3, -1);
@@ -1012,4 +931,71 @@
 			base.StartCoroutine(this.UpdateDamageText(isActor, 0, text, this.smallSize, true));
 		}
 	}
+
+	/// <summary>
+	/// One sp count (`spIndex` 0 to 3) of `battlerKey` on the side named by `isActor`.
+	/// </summary>
+	private int GongFaSpCount(bool isActor, int battlerKey, int spIndex)
+	{
+		return (!isActor) ? this.enemyGongFaSp[battlerKey][spIndex] : this.actorGongFaSp[battlerKey][spIndex];
+	}
+
+	/// <summary>
+	/// True when each of the defender's four sp counts is at least double the attacker's. The
+	/// defender is on the `isActor` side and the attacker on the other side.
+	/// </summary>
+	private bool DefenderSpDoublesAttacker(bool isActor, int deferKey, int attackerKey)
+	{
+		for (int spIndex = 0; spIndex < 4; spIndex++)
+		{
+			if (this.GongFaSpCount(isActor, deferKey, spIndex) < this.GongFaSpCount(!isActor, attackerKey, spIndex) * 2)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// How many of the side's action-cost values appear in that side's own weapon cost list.
+	/// </summary>
+	private int WeaponCostMatchCount(bool isActor)
+	{
+		List<int> weaponCosts = new List<int>(BattleVaule.instance.GetWeaponCost(this.GetWeaponId(isActor, -1, false)));
+		int matchCount = 0;
+		if (isActor)
+		{
+			List<int> actorCostKeys = new List<int>(this.actorActionCost.Keys);
+			for (int i = 0; i < actorCostKeys.Count; i++)
+			{
+				if (weaponCosts.Contains(this.actorActionCost[actorCostKeys[i]]))
+				{
+					matchCount++;
+				}
+			}
+		}
+		else
+		{
+			List<int> enemyCostKeys = new List<int>(this.enemyActionCost.Keys);
+			for (int j = 0; j < enemyCostKeys.Count; j++)
+			{
+				if (weaponCosts.Contains(this.enemyActionCost[enemyCostKeys[j]]))
+				{
+					matchCount++;
+				}
+			}
+		}
+		return matchCount;
+	}
+
+	/// <summary>
+	/// `isActor` names the side being hit. True when the attacking side (`!isActor`) has strictly
+	/// more weapon-cost matches than the side being hit. The actor side is counted first.
+	/// </summary>
+	private bool AttackerWinsWeaponCost(bool isActor)
+	{
+		int actorMatchCount = this.WeaponCostMatchCount(true);
+		int enemyMatchCount = this.WeaponCostMatchCount(false);
+		return (!isActor) ? actorMatchCount > enemyMatchCount : enemyMatchCount > actorMatchCount;
+	}
 }
